When a report needs the integration settings and the server answers that they are not configured, the user gets the message and then the settings dialog. After they fill it in and confirm, nothing more happens: the design, transparency or print operation ends, and they must start it again. Once the settings are saved, the operation they asked for should carry on by itself. Cancelling the dialog should still end it. If the server still refuses afterwards, show its message and stop, without opening the dialog again. Designing, making frames transparent and printing should all behave alike.

The gap sits in the way three operations react to one server answer. DesignReport, MakeFramesTransparent and PrintReport each send a request, and when the reply is DWIntegrationNotConfigured they show the server message, load the integration settings, open the settings dialog and save on OK. Whatever the user chose, the next statement is a return. The one obstacle has just been removed, and the work is abandoned anyway.

The reaction is written out three times, with the same manager calls in the same order. The block that puts the IntegratorSettings table into the request for Framework reports is also there three times, and the Report table for design and transparency is built twice from identical statements. If I taught each copy to continue, I would have three versions of a slightly delicate sequence to keep in step. So I want one method that sends a report request and deals with missing integration settings, and all three operations should go through it.

That method, ProcessReportQuery, sends the request and hands back the reply untouched unless the result is DWIntegrationNotConfigured. In that case it shows the message and opens the settings. If the user cancels, it returns null. If they confirm, it saves, puts the current settings string into the request and sends it a second time, returning whatever comes back. There is no loop inside, so one call sends at most two requests and opens the dialog at most once.

Take DesignReport for a Framework report on a client without settings. At present the first reply is DWIntegrationNotConfigured, the user presses OK, the settings are saved and the method returns: one request, no designer. With the new code the same OK leads to a second request, and if that reply is NoError, execution goes on to take the reply's DataSet as the report. If the user cancels, the caller gets null and returns, which is the outcome cancelling has today.

The second refusal needs a decision. If the server says DWIntegrationNotConfigured again after the resend, the caller treats it like any other error: it shows the message and returns. Opening the dialog again at that point could trap someone who does not know the right values. They can still start the operation afresh, and then the dialog is offered once more.

Null as the cancelled answer is a small convention, but I prefer it to returning the failed reply. The message has already been shown before the dialog opens. If the original reply came back, each caller would show the same text a second time on its normal error path, or would need its own test for that code. A using statement accepts null, so the callers only need an early check before they touch the result.

Printing needs the most care because it already has a resend of its own. Its loop runs cycleCount times, starting at 1, and a VAT answer raises that to 2. The tempting shortcut is to set cycleCount to 2 after saving the settings as well. That would spend the only spare pass: if pass 0 asks for settings and pass 1 then returns a VAT code, i reaches 2 and the method ends with no window and no message. Keeping the settings resend inside the sending method leaves the VAT count alone.

The opposite order works too. Suppose pass 0 returns VATReportLikePeriodAlreadySaved, so cycleCount becomes 2, and pass 1 returns DWIntegrationNotConfigured. Today the user confirms the settings and printing stops there, even though they have already answered the VAT question. With the new code the second request is repeated within pass 1, and the reply to that third request is the one PrintReport examines. The comment above the loop promises exactly one resend, so it has to say that this count covers only the VAT case.

The request must not go out again with a stale settings string. For Framework reports with a user configuration present, the IntegratorSettings row is filled from the client configuration before the first send, which is before the user has typed anything. I therefore write the current value into that row just before the second send. Whether SaveSettings also updates the value held in the client configuration still has to be checked. If it does not, the resend carries the same string that starting the operation again by hand would probably carry.

The refresh uses the same condition as the code that adds the table, kept in one small predicate. I considered testing only whether a table named IntegratorSettings exists. In PrintReport, though, tables can also come from the caller, and I do not want to overwrite one this class did not create. With the shared condition, the refresh touches only reports for which the class adds the table itself.

The duplicated Report table for the two layout operations moves into a single AddLayoutRequest method, because the integrator row is part of that request and the resend now depends on how it is built. It fills a query the caller already owns rather than creating one. That keeps the caller's using block responsible for disposal even when a parameter with a null value makes GetType throw halfway through. PrintReport keeps its own Report table, since it sends different columns, and shares only the integrator part.

The content of the first request stays as it is. With parameters reportType and reportGroup as ints, the Report table has reportID, isEdit and two Int32 columns, and isEdit is left empty in the row, both before and after. The parameter columns follow the Hashtable's own key order, as they do now. A parameter called reportID or isEdit still fails as a duplicate column. IntegratorSettings still comes after Report, and in PrintReport it is still added after ReportSettings.

Disposal deserves a look, since there can now be two replies. The first one is wrapped in a using block that covers the message and the dialog, so it is released before the second request leaves. The reply that is returned belongs to the caller's using, as before. PrintReport turns AutoDisposingDS off on each reply it receives; it has to do that after the null check, and it never sees the discarded reply. Sending the same query twice is already what the VAT path does, though I would confirm that it works just as well for the PrintReport command.

Tests should script the server replies and count requests and dialogs for all three operations. Not configured, OK, then success should give two requests, one dialog and a completed operation. Cancel should give one request and one message. Not configured twice should give two messages and one dialog. An unrelated error should give one message and no dialog. For printing, I would add both orders of a VAT code and missing settings, and I would check that a Framework resend carries the settings string as it stands after saving.

@@ -6,7 +6,9 @@
  * CreateTemplateDocument, which runs DesignReport on a control's thread. DesignReport and
  * MakeFramesTransparent return at once while ReportLocker is held, and PrintReport holds that lock
  * while it runs. Preview windows opened by PrintReport are kept in a list so that Dispose can
- * unhook and dispose them along with the core.
+ * unhook and dispose them along with the core. DesignReport, MakeFramesTransparent and PrintReport
+ * send their requests through ProcessReportQuery. When the integration settings are missing, it
+ * lets the user enter them and then sends the request once more.
  */
 using System;
 using System.Collections;
@@ -210,6 +212,46 @@
         }
 
         /// <summary>
+        /// Fills the request with which DesignReport and MakeFramesTransparent ask for a layout
+        /// </summary>
+        /// <param name="query">Request to fill, owned by the caller</param>
+        /// <param name="reportID">Report layout ID</param>
+        /// <param name="reportType">Report layout type</param>
+        /// <param name="parametres">Report parameters</param>
+        private static void AddLayoutRequest(TzQuery query, Guid reportID, TzReportType reportType, Hashtable parametres)
+        {
+            // Request shape: a Report table with reportID, isEdit and one column per parameter,
+            // typed from the value's runtime type. With DesignDocumentTemplate's keys, this gives
+            // Int32 columns reportType and reportGroup. isEdit stays empty in the row.
+            DataTable table = query.DS.Tables.Add("Report");
+            table.Columns.Add("reportID", typeof(Guid));
+            table.Columns.Add("isEdit", typeof(bool));
+
+            foreach (string k in parametres.Keys)
+            {
+                // Every parameter needs a non-null value, because GetType is called on it. A key
+                // named reportID or isEdit would throw as a duplicate column.
+                Type type = parametres[k].GetType();
+                table.Columns.Add(k, type);
+            }
+
+            DataRow row = table.NewRow();
+            row["reportID"] = reportID;
+
+            // Walks the columns rather than the keys and skips the two fixed ones, so each
+            // parameter value lands in the column made for it.
+            foreach (DataColumn column in table.Columns)
+            {
+                string k = column.ColumnName;
+                if (k != "reportID" && k != "isEdit")
+                    row[k] = parametres[k];
+            }
+            table.Rows.Add(row);
+
+            AddIntegratorSettings(query, reportType);
+        }
+
+        /// <summary>
         ///   Запускает редактор шаблонов отчетов
         /// </summary>
         /// <param name="reportID">Идентификатор шаблона отчета</param>
@@ -232,60 +274,20 @@
 
                 using (TzQuery query = new TzQuery(this, TzCommand.PrintReport))
                 {
-                    // Request shape: a Report table with reportID, isEdit and one column per
-                    // parameter, typed from the value's runtime type. With
-                    // DesignDocumentTemplate's keys, this gives Int32 columns reportType and
-                    // reportGroup. isEdit stays empty in the row.
-                    DataTable table = query.DS.Tables.Add("Report");
-                    table.Columns.Add("reportID", typeof(Guid));
-                    table.Columns.Add("isEdit", typeof(bool));
-
-                    foreach (string k in parametres.Keys)
-                    {
-                        // Every parameter needs a non-null value, because GetType is called on it.
-                        // A key named reportID or isEdit would throw as a duplicate column.
-                        Type type = parametres[k].GetType();
-                        table.Columns.Add(k, type);
-                    }
-
-                    DataRow row = table.NewRow();
-                    row["reportID"] = reportID;
-
-                    // Walks the columns rather than the keys and skips the two fixed ones, so each
-                    // parameter value lands in the column made for it.
-                    foreach (DataColumn column in table.Columns)
-                    {
-                        string k = column.ColumnName;
-                        if (k != "reportID" && k != "isEdit")
-                            row[k] = parametres[k];
-                    }
-                    table.Rows.Add(row);
-
-                    // Framework reports also send the integrator settings string from the client
-                    // configuration, in a one-row IntegratorSettings table.
-                    if (reportType == TzReportType.Framework && TzClient.UserConfig != null)
-                    {
-                        table = query.DS.Tables.Add("IntegratorSettings");
-                        table.Columns.Add("settings", typeof(string));
-                        table.Rows.Add(TzClient.ClientConfig.docuwareSettings);
-                    }
-
-                    using (TzQuery result = TzClient.Manager.ProcessQuery(query, false))
-                    {
-                        // On any error, the server message is shown. For
-                        // DWIntegrationNotConfigured, the integration settings are loaded, shown,
-                        // and saved if confirmed. In every error case the method returns without
-                        // opening the designer.
+                    AddLayoutRequest(query, reportID, reportType, parametres);
+
+                    using (TzQuery result = ProcessReportQuery(query, reportType))
+                    {
+                        // No reply means that the integration settings are missing and the user
+                        // cancelled their dialog. The server message has been shown by then.
+                        if (result == null)
+                            return;
+
+                        // On any other error, the server message is shown and the method returns
+                        // without opening the designer.
                         if (result.Result != TzCommandError.NoError)
                         {
                             TzClient.ShowQueryMessage(result);
-                            if (result.Result == TzCommandError.DWIntegrationNotConfigured)
-                            {
-                                TzDWIntegrationManager manager = TzClient.Instance.DocuWareManager;
-                                manager.LoadSettings();
-                                if (manager.ShowSettings() == DialogResult.OK)
-                                    manager.SaveSettings();
-                            }
                             return;
                         }
                     
@@ -381,46 +383,17 @@
 
                 using (TzQuery query = new TzQuery(this, TzCommand.PrintReport))
                 {
-                    DataTable table = query.DS.Tables.Add("Report");
-                    table.Columns.Add("reportID", typeof(Guid));
-                    table.Columns.Add("isEdit", typeof(bool));
-
-                    foreach (string k in parametres.Keys)
-                    {
-                        Type type = parametres[k].GetType();
-                        table.Columns.Add(k, type);
-                    }
-
-                    DataRow row = table.NewRow();
-                    row["reportID"] = reportID;
-
-                    foreach (DataColumn column in table.Columns)
-                    {
-                        string k = column.ColumnName;
-                        if (k != "reportID" && k != "isEdit")
-                            row[k] = parametres[k];
-                    }
-                    table.Rows.Add(row);
-
-                    if (reportType == TzReportType.Framework && TzClient.UserConfig != null)
-                    {
-                        table = query.DS.Tables.Add("IntegratorSettings");
-                        table.Columns.Add("settings", typeof(string));
-                        table.Rows.Add(TzClient.ClientConfig.docuwareSettings);
-                    }
-
-                    using (TzQuery result = TzClient.Manager.ProcessQuery(query, false))
-                    {
+                    AddLayoutRequest(query, reportID, reportType, parametres);
+
+                    using (TzQuery result = ProcessReportQuery(query, reportType))
+                    {
+                        // The user cancelled the integration settings dialog.
+                        if (result == null)
+                            return;
+
                         if (result.Result != TzCommandError.NoError)
                         {
                             TzClient.ShowQueryMessage(result);
-                            if (result.Result == TzCommandError.DWIntegrationNotConfigured)
-                            {
-                                TzDWIntegrationManager manager = TzClient.Instance.DocuWareManager;
-                                manager.LoadSettings();
-                                if (manager.ShowSettings() == DialogResult.OK)
-                                    manager.SaveSettings();
-                            }
                             return;
                         }
 
@@ -576,25 +549,25 @@
                         table.Rows[0]["useReportDataview"] = useReportDataview;
                     }
 
-                    if (reportType == TzReportType.Framework && TzClient.UserConfig != null)
-                    {
-                        table = query.DS.Tables.Add("IntegratorSettings");
-                        table.Columns.Add("settings", typeof(string));
-                        table.Rows.Add(TzClient.ClientConfig.docuwareSettings);
-                    }
+                    AddIntegratorSettings(query, reportType);
                     
                     // На случай, если потребуется сделать повторный запрос.
                     int cycleCount = 1;
 
                     // Runs once unless a VAT reply sets cycleCount to 2, which gives exactly one
-                    // resend. Example: pass 0 gets VATReportLikePeriodAlreadySaved, cycleCount
+                    // VAT resend. Example: pass 0 gets VATReportLikePeriodAlreadySaved, cycleCount
                     // becomes 2, and pass 1 resends and opens the window on success. If pass 1
                     // again returns a VAT code, i reaches 2 and the method ends with no window and
-                    // no message.
+                    // no message. The resend after entering integration settings happens inside
+                    // ProcessReportQuery and does not use up a pass.
                     for (int i = 0; i < cycleCount; i++)
                     {
-                        using (TzQuery result = TzClient.Manager.ProcessQuery(query, false))
-                        {
+                        using (TzQuery result = ProcessReportQuery(query, reportType))
+                        {
+                          // The user cancelled the integration settings dialog.
+                          if (result == null)
+                            return;
+
                           result.AutoDisposingDS = false;
                           // disposeDataSet takes over each reply's DataSet, so the finally
                           // disposes the last one received.
@@ -651,16 +624,10 @@
                               continue;
                             }
 
-                            // Any other error is shown. For DWIntegrationNotConfigured, the
-                            // integration settings dialog is offered, and then the method returns.
+                            // Any other error is shown, and then the method returns. If it is
+                            // DWIntegrationNotConfigured, the settings dialog has already been
+                            // offered by ProcessReportQuery and is not opened again.
                             TzClient.ShowQueryMessage(result);
-                            if (result.Result == TzCommandError.DWIntegrationNotConfigured)
-                            {
-                                TzDWIntegrationManager manager = TzClient.Instance.DocuWareManager;
-                                manager.LoadSettings();
-                                if (manager.ShowSettings() == DialogResult.OK)
-                                    manager.SaveSettings();
-                            }
                             return;
                         }
 
@@ -740,6 +707,80 @@
               }
             }
         }
+
+        /// <summary>
+        /// Sends a report request. If the server lacks the integration settings, lets the user
+        /// enter them and sends the request once more.
+        /// </summary>
+        /// <param name="query">Filled report request</param>
+        /// <param name="reportType">Report type the request was filled for</param>
+        /// <returns>The last reply, to be disposed by the caller, or null if the user cancelled the
+        /// settings dialog</returns>
+        private static TzQuery ProcessReportQuery(TzQuery query, TzReportType reportType)
+        {
+            // Every other result, errors included, is left to the caller. PrintReport has its own
+            // handling for the VAT codes.
+            TzQuery result = TzClient.Manager.ProcessQuery(query, false);
+            if (result.Result != TzCommandError.DWIntegrationNotConfigured)
+                return result;
+
+            // The first reply is not needed after its message, so it is disposed before the
+            // request is sent again.
+            using (result)
+            {
+                TzClient.ShowQueryMessage(result);
+                if (!EditIntegrationSettings())
+                    return null;
+            }
+
+            // The row was filled before the user changed the settings, so it takes the current
+            // value now.
+            if (NeedIntegratorSettings(reportType))
+                query.DS.Tables["IntegratorSettings"].Rows[0]["settings"] = TzClient.ClientConfig.docuwareSettings;
+
+            // Only one resend: a second DWIntegrationNotConfigured goes back to the caller, which
+            // shows it like any other error.
+            return TzClient.Manager.ProcessQuery(query, false);
+        }
+
+        /// <summary>
+        /// Shows the integration settings dialog and saves the settings if the user confirms it
+        /// </summary>
+        /// <returns>True if the user confirmed the dialog</returns>
+        private static bool EditIntegrationSettings()
+        {
+            TzDWIntegrationManager manager = TzClient.Instance.DocuWareManager;
+            manager.LoadSettings();
+            if (manager.ShowSettings() != DialogResult.OK)
+                return false;
+
+            manager.SaveSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a request for this report type carries the integrator settings
+        /// </summary>
+        private static bool NeedIntegratorSettings(TzReportType reportType)
+        {
+            return reportType == TzReportType.Framework && TzClient.UserConfig != null;
+        }
+
+        /// <summary>
+        /// Adds the integrator settings to the request if the report type needs them
+        /// </summary>
+        private static void AddIntegratorSettings(TzQuery query, TzReportType reportType)
+        {
+            // Framework reports also send the integrator settings string from the client
+            // configuration, in a one-row IntegratorSettings table.
+            if (!NeedIntegratorSettings(reportType))
+                return;
+
+            DataTable table = query.DS.Tables.Add("IntegratorSettings");
+            table.Columns.Add("settings", typeof(string));
+            table.Rows.Add(TzClient.ClientConfig.docuwareSettings);
+        }
+
         private void reportManager_OnNeedExportSettings(TzExportSettingsEventArgs e)
         {
             // Fills the export event from the user config: the path from ReportSettings, the index
